Translation files can only be flat key/value objects. When a value is a nested object or an array, the loader stores LitJson's generic text for that value instead of the strings inside it, so grouped translations such as a "menu" section silently become useless entries. Nested objects and arrays should load as individual entries with dotted keys (for example "menu.start", "tips.0"), so authors can group strings without losing them. Flat files must load exactly as they do today.

The loader reads every .json file in the translation folder and parses it with JsonMapper.ToObject. For each top-level key it stores value.ToString(), or an empty string for null, in a per-language dictionary. That is fine for strings, numbers and booleans. For a nested object or an array, though, LitJson's JsonData.ToString probably gives a fixed placeholder such as "JsonData object" or "JsonData array" rather than any content. Nothing fails, so nothing is logged. A translator who groups strings by screen gets one junk entry per group, and every string inside the group is lost.

Take a file holding {"menu": {"start": "Begin", "quit": "Exit"}, "title": "Hi"}. Today the language dictionary gets "menu" mapped to that placeholder text and "title" mapped to "Hi". With the new lines it gets "menu.start" → "Begin", "menu.quit" → "Exit" and "title" → "Hi". An array such as {"tips": ["a", "b"]} gives "tips.0" → "a" and "tips.1" → "b" instead of a single placeholder. A flat file produces exactly the same dictionary as before, because scalars still go through ToString and nulls still become empty strings.

I want a small recursive helper next to LoadTranslations. It takes a key prefix, a JsonData value and the target dictionary. Null writes an empty string. An object recurses into each child, joining keys with a dot and skipping empty child keys, the same rule the top level already applies. An array recurses by index. Anything else is stored as ToString. The top-level foreach keeps its empty-key check and hands each value to this helper, so the rules for scalars and nulls live in one place. One alternative is to keep nested values as serialized JSON text, but that only moves the parsing burden onto whatever reads the table. Another is to reject nested files outright, which breaks nothing today but also gives authors nothing. Flattening to dotted keys keeps the dictionary a plain string-to-string map, so the translations table and its consumers probably need no change at all.

There are some edge cases. An empty object or empty array contributes no entries, where today it contributes one placeholder entry. A top-level key that already contains a dot can collide with a flattened nested key. Both go through the same dict[key] assignment, so whichever is reached later replaces the other, matching how duplicate keys behave now. A root that is not an object still makes data.Keys throw, and the existing catch still logs and skips that file. Recursion depth follows the nesting depth of the parsed document, which the parser has already walked, so I don't add a separate limit.

The separator sits in a single private constant so the dot appears in exactly one spot. The inline comment above the loop currently describes every value as being stored as its ToString text, and that becomes false for objects and arrays, so it needs updating, and the header comment needs a line describing the dotted keys.

A test should load a file mixing a flat string, a nested object two levels deep, an array, a null inside the array and an empty child key. It should then assert the exact set of keys and values: "a.b.c"-style paths, numeric indices, an empty string for the null, and no entry at all for the empty child key. A second test should confirm that a purely flat file yields the same dictionary as before.

@@ -2,7 +2,9 @@
  * Loads every .json file in a translation folder under the BepInEx config path into
  * BrivovelTranslator.translations. loadJson creates the folder if needed, records it in
  * defaultPath and loads; justDefaultPath only records the path, and createDefaultPath also creates
- * the folder. Each file's base name is its language key.
+ * the folder. Each file's base name is its language key. Nested objects and arrays are flattened
+ * into dotted keys, so {"menu": {"start": "Go"}} yields "menu.start" and ["a"] under "tips"
+ * yields "tips.0".
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,36 @@
                     // skipped, and the other files still load.
                     string text = File.ReadAllText(file); JsonData data = JsonMapper.ToObject(text); if (data == null) throw new InvalidDataException("JSON root is null.");
                     Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.Ordinal);
-                    // Empty keys are skipped and null values become empty strings; other values
-                    // are stored as their ToString text.
-                    foreach (string key in data.Keys) { if (string.IsNullOrEmpty(key)) continue; JsonData value = data[key]; dict[key] = value != null ? value.ToString() : string.Empty; }
+                    // Empty keys are skipped at every level; nested values are flattened into
+                    // dotted keys by Flatten.
+                    foreach (string key in data.Keys) { if (string.IsNullOrEmpty(key)) continue; Flatten(key, data[key], dict); }
                     string language = Path.GetFileNameWithoutExtension(file); if (!string.IsNullOrWhiteSpace(language)) BrivovelTranslator.translations[language] = dict;
                 }
                 catch (Exception e) { ModLog.Error("Failed to load translation file '" + file + "': " + e); }
             }
         }
+
+        private const string KeySeparator = ".";
+
+        /// <summary>
+        /// Stores one JSON value in dict under key. Objects recurse as "key.child" (empty child keys
+        /// are skipped) and arrays as "key.index"; null becomes an empty string and other values are
+        /// stored as their ToString text. A later duplicate key replaces an earlier one.
+        /// </summary>
+        private static void Flatten(string key, JsonData value, Dictionary<string, string> dict)
+        {
+            if (value == null) { dict[key] = string.Empty; return; }
+            if (value.IsObject)
+            {
+                foreach (string child in value.Keys) { if (string.IsNullOrEmpty(child)) continue; Flatten(key + KeySeparator + child, value[child], dict); }
+                return;
+            }
+            if (value.IsArray)
+            {
+                for (int i = 0; i < value.Count; i++) Flatten(key + KeySeparator + i, value[i], dict);
+                return;
+            }
+            dict[key] = value.ToString();
+        }
     }
 }
